A script that hands back a Rhino box or a piece of geometry where bounds are expected gets nowhere, because only an exact BoundingBox is accepted. Let those values supply their own bounds, so script authors need not convert them first. BoundingBox values must keep working as they do.

DynamicTypeUsageCanTimeout asks the Python object h for a BoundingBox and nothing else, then sets the step number to 406 if i holds one and 407 if it does not. A Rhino Box or a GeometryBase such as a mesh or curve is not a BoundingBox, so AsManagedObject is asked for a type the wrapped value does not have and most likely throws a conversion error. The script author has to call the bounding-box member by hand, even though both kinds of value can already report their bounds.

I put the conversion in a small helper that first looks at the value as a plain object. A Box gives its BoundingBox property and a GeometryBase gives GetBoundingBox(false). Everything else goes to the same typed conversion as now, so a real BoundingBox, None or an unrelated value ends in the call that handles it today. Catching the failed conversion and retrying would also work, but it would make an exception part of the normal path for valid input. Accepting the extra types in the 406/407 test instead would let a value that is not a BoundingBox through, and a later step probably unboxes i as one.

Take a Box aligned to the world axes and running from 0 to 10 on each. Today the request for a BoundingBox is refused and 406 is not reached. With the helper, i holds the BoundingBox from (0,0,0) to (10,10,10), the condition yields 0 and a becomes 406. A BoundingBox with the same corners gives 406 both before and after. A rotated Box yields the world-aligned bounds that enclose it.

I choose the estimated bounds for geometry because bounds like these are probably requested often during display, and an estimate that is slightly too large does no harm there. Empty geometry may still give an invalid BoundingBox, which passes the type test just as an invalid one from a script does. A test should pin down a Box, a rotated Box, a mesh and a plain BoundingBox all reaching 406 with the expected corners, and an unrelated value such as a Python string failing as it does now.

@@ -93,12 +93,31 @@
         }
 
         /// <summary>
-        /// Converts the Python object h into a managed object. h must not be null, because the
-        /// instance call would throw.
+        /// Returns the bounds described by a Python value. A Box or any Rhino geometry supplies its
+        /// own bounds; every other value goes through the direct BoundingBox conversion.
+        /// </summary>
+        private static object BoundsFromPythonValue(PyObject value)
+        {
+            object managed = value.AsManagedObject(typeof(object));
+            if (managed is Box box)
+            {
+                return box.BoundingBox;
+            }
+            if (managed is GeometryBase geometry)
+            {
+                // The estimate is quicker than the accurate box and may be slightly larger.
+                return geometry.GetBoundingBox(false);
+            }
+            return value.AsManagedObject(typeof(BoundingBox));
+        }
+
+        /// <summary>
+        /// Converts the Python object h into its bounds. h must not be null, because the
+        /// conversion would throw.
         /// </summary>
         private static bool DynamicTypeUsageCanTimeout(ref int a, ref int b, ref int c, Exception d, ref PyObject e, ref Py.GILState g, ref PyObject h, ref object i, ref BoundingBox j, ref object k, ref bool l, ref BoundingBox m, CodeIDEPythonComponent n)
         {
-            i = h.AsManagedObject(typeof(BoundingBox));
+            i = BoundsFromPythonValue(h);
             // The step number is 407 when the converted value is not a BoundingBox (null included)
             // and 406 when it is.
             a = ((!(i is BoundingBox)) ? 1 : 0) * 1 + 406;
